When something goes wrong in these helpers, the errors say very little. A deep copy of a non-serializable type only reports that "the type" must be serializable, without saying which type. A failure deeper inside the object graph surfaces as a bare serialization error with no hint that a deep copy was being made. Parsing a color string like "A=255, R=300, G=0, B=0" fails with the framework's generic argument message, and a huge number fails with an overflow. Neither says which component or which input string was at fault. The errors should name the type, component and input involved.

The deep copy helper starts by checking `typeof(T).IsSerializable` and throws an `ArgumentException` with the fixed text "The type must be serializable." and parameter name "source". That is the right exception, but the message never says which type it rejected. `Clone` is a generic extension that can be called on almost anything, so a developer reading the exception has to go back to the call site to work out what T was. I want the message to carry `typeof(T).FullName`. It stays an `ArgumentException` with the same parameter name, so any caller that catches it behaves exactly as before.

The second gap in `Clone` is deeper. The `IsSerializable` check only looks at the top-level type. If that type is marked serializable but holds a field whose type is not, `formatter.Serialize` throws a `SerializationException` naming the inner offending type. Nothing in that exception says it came from a deep copy of some outer object. I will wrap the serialize, seek and deserialize steps in a try/catch that catches `SerializationException` and throws a new `SerializationException`. The new message names the runtime type of `source` and keeps the original message in its text, with the original as inner exception. I use `source.GetType()` rather than `typeof(T)` here because `source` is known to be non-null at that point and its runtime type is what the formatter actually walked. I deliberately rethrow the same exception type, so code that already catches `SerializationException` keeps working. `SerializationException` comes from `System.Runtime.Serialization`, which the file already imports.

In `GetColorFromString`, the composite branch takes the four `\d+` captures and feeds each through `int.Parse`, then hands them to `Color.FromArgb`. Two failure modes fall out of that. First, a digit run too long for an `int`, such as "R=99999999999", makes `int.Parse` throw an `OverflowException`. Second, a value that parses but exceeds 255 makes `Color.FromArgb` throw an `ArgumentException` with the framework's generic wording. Neither names the input string the caller passed, and the overflow case is not even an argument exception. A third, quieter case exists because `\d` in .NET matches any Unicode decimal digit. Digits that `int.Parse` does not accept would surface as a `FormatException`.

I want all of these reported the same way: as an `ArgumentException` with parameter name "sColor". The message should say which component was bad, what text it had, and the full color string, and state that it must be a whole number from 0 to 255. Argument exception is the type the over-255 case already produces, so the most common failure keeps its type and only gains a better message. The overflow and odd-digit cases change type, which is the point of the task: a malformed argument should look like one.

The code suggests two ways to do this. One is to wrap the whole parse-and-build section in a try/catch and translate whatever comes out. The other is to validate each component before building the color. Catching after the fact loses which component failed, because `FromArgb`'s exception and `int.Parse`'s exception would have to be picked apart. So I add a small private helper that takes the match, the group name, a readable component name and the original string. It calls `int.TryParse`, checks the 0 to 255 range, and either returns the value or throws. Four calls replace the four `int.Parse` lines, and `Color.FromArgb` then only ever receives valid values. The helper is private, so no public surface changes.

Take "A=255, R=300, G=0, B=0". `Color.FromName` gives zero RGB for that unknown name and the string is not "Black", so the regex runs and matches. Today alpha, red, green and blue parse to 255, 300, 0 and 0, and `FromArgb` throws its generic argument exception about red. With the new lines, the helper accepts alpha 255, then rejects red with the message "The red component '300' in color string 'A=255, R=300, G=0, B=0' must be a whole number between 0 and 255." For "A=255, R=99999999999, G=0, B=0", today's result is an `OverflowException` from `int.Parse`. The new lines throw the same style of `ArgumentException`, with '99999999999' as the red component.

Valid input is unaffected. "Color [A=255, R=10, G=20, B=30]" still yields `FromArgb(255, 10, 20, 30)`. Named colors and strings with no match still return the `FromName` result. Components are now checked in alpha, red, green, blue order, so when several are bad, the first reported is the alpha-most one.

The comment above the regex currently says a component above 255 makes `FromArgb` throw. That becomes false, so I rewrite it to say that a component that is not a whole number from 0 to 255 raises an `ArgumentException` naming the component and the input.

Tests should pin several cases. The serializable-type message should contain the type's full name. A serializable type holding a non-serializable field should make `Clone` throw `SerializationException` whose inner exception is the original. Over-255 and overflowing components should give `ArgumentException` with `ParamName` "sColor" and a message containing the component name and the input string. Valid composite strings and the "Black" and named-color paths should return the same colors as now.

@@ -26,7 +26,9 @@
             // The check uses the static type T, so it throws even when source is null.
             if (!typeof(T).IsSerializable)
             {
-                throw new ArgumentException("The type must be serializable.", "source");
+                throw new ArgumentException(
+                    string.Format("The type '{0}' must be serializable to be deep copied.", typeof(T).FullName),
+                    "source");
             }
 
             // Don't serialize a null object, simply return the default for that object
@@ -39,12 +41,23 @@
             Stream stream = new MemoryStream();
             using (stream)
             {
-                formatter.Serialize(stream, source);
-                // The stream is rewound to the start so deserialization reads the bytes just
-                // written.
-                stream.Seek(0, SeekOrigin.Begin);
+                try
+                {
+                    formatter.Serialize(stream, source);
+                    // The stream is rewound to the start so deserialization reads the bytes just
+                    // written.
+                    stream.Seek(0, SeekOrigin.Begin);
 
-                return (T)formatter.Deserialize(stream);
+                    return (T)formatter.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    // A serializable type can still hold members that are not, so name the
+                    // object being copied and keep the original failure as the inner exception.
+                    throw new SerializationException(
+                        string.Format("Could not deep copy an object of type '{0}': {1}", source.GetType().FullName, ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -61,15 +74,16 @@
                 {
                     // The pattern may match anywhere in the string. For example, the text
                     // Color.ToString gives for a non-named color, Color [A=255, R=10, G=20, B=30],
-                    // yields FromArgb(255, 10, 20, 30). A component above 255 makes FromArgb
-                    // throw, and text with no match keeps the FromName result.
+                    // yields FromArgb(255, 10, 20, 30). A component that is not a whole number
+                    // from 0 to 255 throws an ArgumentException naming the component and the
+                    // input, and text with no match keeps the FromName result.
                     Match compositeColor = Regex.Match(sColor, @"A=(?<Alpha>\d+),\s*R=(?<Red>\d+),\s*G=(?<Green>\d+),\s*B=(?<Blue>\d+)");
                     if (compositeColor.Success)
                     {
-                        var alpha = int.Parse(compositeColor.Groups["Alpha"].Value);
-                        var red = int.Parse(compositeColor.Groups["Red"].Value);
-                        var green = int.Parse(compositeColor.Groups["Green"].Value);
-                        var blue = int.Parse(compositeColor.Groups["Blue"].Value);
+                        var alpha = ParseColorComponent(compositeColor, "Alpha", "alpha", sColor);
+                        var red = ParseColorComponent(compositeColor, "Red", "red", sColor);
+                        var green = ParseColorComponent(compositeColor, "Green", "green", sColor);
+                        var blue = ParseColorComponent(compositeColor, "Blue", "blue", sColor);
                         color = Color.FromArgb(alpha, red, green, blue);
                     }
                 }
@@ -77,5 +91,19 @@
 
             return color;
         }
+
+        private static int ParseColorComponent(Match match, string groupName, string componentName, string sColor)
+        {
+            string text = match.Groups[groupName].Value;
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > 255)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} component '{1}' in color string '{2}' must be a whole number between 0 and 255.", componentName, text, sColor),
+                    "sColor");
+            }
+
+            return value;
+        }
     }
 }
